A ClientPush event can only be published to one system at a time. A caller that wants the same payload to reach several systems has to write its own loop, cope with repeated or blank system ids, and keep track of which systems did not process the request. Make it possible to publish one event, without ack, to a set of systems and learn which ones failed, so those can be retried. Existing publishers and callers must keep working unchanged.

Publish takes a payload, its data type and a single optional systemId, and answers with one bool saying whether the request was processed. That suits a single target. For several targets the contract gives no help: the caller repeats the call and has to remember which answer belongs to which system. The documentation also says that null and string.Empty both mean the publisher's own system, so a plain loop over a list holding both sends the own system the same event twice.

The obvious move is another member on IClientPushEventPublisher, but ClientPushEventPublisher implements that interface and would stop compiling until it gained the member too. The new operation needs nothing beyond what Publish already offers, so an extension method on the interface is enough. It works with any implementation, including a test double, and leaves both existing signatures as they are. I add a remark on Publish that points to it, since an extension method is easy to miss when reading the interface.

For the result, a single bool over all targets would discard the one thing a caller needs after a partial failure. I return the ids for which Publish answered false, in the order they were tried, and an empty list when every request was processed. That list can be passed straight back in as the targets of a retry. The own system appears in it as null, which the same method accepts as input.

Take the ids "A", "B", "A", null and string.Empty. Looping over Publish today makes five calls, two of them for "A" and two for the own system. With PublishToSystems, blank ids become null first and repeats are then dropped, so there are three calls: "A", "B" and null. If only the call for "B" answers false, the result holds just "B". With no ids at all, nothing is published and the result is empty. One repeat remains undetected: if the caller passes the own system's real id next to null, both calls go out, because this interface offers no way to ask for that id.

I publish one after another rather than starting all calls together. Nothing in the contract promises that overlapping calls are safe, and the container registers one shared publisher, so caution costs little. The price is that an exception from Publish ends the run and later systems are not tried; I state that in the documentation rather than swallow the exception and report it as an ordinary false. The ids are copied into a list before the first await, so a caller that changes its collection while a publish is pending does not break the enumeration.

I leave PublishWithAckWait out of this. It ties one requestId to one statusAcceptor, and how acks from several systems should be matched to a single request is a separate question. Tests with a fake publisher should pin down the order of the calls, the collapsing of repeated and blank ids, the contents of the result when some calls answer false, the empty input, and that a throwing call reaches the caller with no further systems tried.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dranetia.Phoenix.UI.Prime.Salvo.SavedViewLauncher;
 using Dranetia.Serenity.Interfaces;
@@ -34,10 +36,46 @@
         /// <param name="payloadType">the data type of the payload</param>
         /// <param name="systemId">its own system id will be used if systemId is null or string.Empty</param>
         /// <returns>whether the request was proccessed or not.</returns>
+        /// <remarks>
+        /// Reaches one system only. Use <see cref="ClientPushEventPublisherExtensions.PublishToSystems"/> to reach several.
+        /// </remarks>
         Task<bool> Publish(
             object payloadData,
             DataType payloadType,
             string systemId = null);
+    }
+
+    /// <summary>
+    /// Publishes one ClientPush event to several systems
+    /// </summary>
+    public static class ClientPushEventPublisherExtensions
+    {
+        /// <summary>
+        /// Publishes the same ClientPush event to each of the systems, one after another and without waiting for an ack.
+        /// An exception from a publish is passed on and the remaining systems are not tried.
+        /// </summary>
+        /// <param name="publisher">the publisher to send the event with</param>
+        /// <param name="payloadData">the payload data of the event</param>
+        /// <param name="payloadType">the data type of the payload</param>
+        /// <param name="systemIds">the target system ids. null or string.Empty means its own system, repeated ids are used once</param>
+        /// <returns>the system ids whose request was not processed, with null for its own system. Empty if all were processed</returns>
+        public static async Task<IList<string>> PublishToSystems(
+            this IClientPushEventPublisher publisher,
+            object payloadData,
+            DataType payloadType,
+            IEnumerable<string> systemIds)
+        {
+            var targets = systemIds.Select(id => string.IsNullOrEmpty(id) ? null : id).Distinct().ToList();
+            var failed = new List<string>();
+            foreach (var systemId in targets)
+            {
+                if (!await publisher.Publish(payloadData, payloadType, systemId))
+                {
+                    failed.Add(systemId);
+                }
+            }
+            return failed;
+        }
     }
 
     /// <summary>
